The enums in this file describe codes that come from raw HAMMER result data: volume type, unit system, system item and unit category. Today nothing checks a raw number before it becomes one of these enums. A cast such as zero, 22 or a negative number to a unit category quietly produces a value that names no category, and the mistake surfaces much later, far from its cause. Each enum should offer a checked way to turn a raw code into a value. Any code the enum does not define should fail at once, with an error that names the bad code.

The file declares the result-data interface and four enums. HammerVolumeType and HammerUnitSystem each have two explicit members, 1 and 2. HammerSystemItem relies on declaration order, so Title is 0 and SpecificGravity is 27. HammerUnitCategory assigns explicit codes from 0x01 to 0x15, and its own comment points out that zero matches no category. That comment only describes the hazard. Nothing in the file protects against it.

The root of the problem is how C# enums work. Casting an int to an enum never fails. (HammerUnitCategory)0 and (HammerUnitCategory)22 are both legal values. They print as bare numbers, fall through every switch case and match nothing in a lookup table. The code that reads binary results probably turns stored integers into these enums with plain casts. So a truncated file, a misaligned read or a category code from a newer engine would travel through the unit manager unnoticed. The failure would show up much later as a wrong unit or a missing label, nowhere near the bad byte.

What I want is one obvious, checked entry point per enum. It should take a raw int and either return the defined member or throw straight away, naming the offending code. Next to it I want a non-throwing predicate, so a caller can ask whether a code is acceptable before deciding how to react. That caller might be a reader that wants to skip one bad record instead of aborting the whole file.

I am putting a small static class directly after each enum rather than one shared class at the end of the file. C# enums cannot carry methods, and the usual companion pattern keeps each conversion next to the members it checks. Anyone who adds a member to HammerSystemItem sees the conversion a few lines below and has nothing to update by hand. I name each class after its enum with a Codes suffix. Each class has two methods, IsValid(int code) and FromCode(int code).

For the check itself I use Enum.IsDefined instead of range comparisons. A range such as code >= (int)HammerSystemItem.Title && code <= (int)HammerSystemItem.SpecificGravity would go stale as soon as someone appends an item after SpecificGravity, which the comments in that enum explicitly invite. For HammerUnitCategory the codes happen to run from 0x01 to 0x15 without gaps today. Its comment says members may be reordered freely, though, and a hard-coded range would silently depend on nobody ever leaving a gap. Enum.IsDefined(typeof(T), code) with an int argument compares against the declared values, so it stays correct under reordering and additions. Its cost is a reflection lookup per call. That is fine for decoding result headers and unit records, which are not a per-timestep hot path.

For the failure I use ArgumentOutOfRangeException with the parameter name "code", the actual value and a short message naming which kind of HAMMER code was unknown. That type says exactly what went wrong, because the argument lies outside the defined set. Its actualValue overload keeps the bad number in the exception, so whoever reads the log sees which value appeared. A custom exception type would be heavier than this change deserves. Returning a sentinel is impossible for the unit category anyway, since zero is deliberately not a member.

The file currently imports only System.Collections, System.Collections.Generic and System.Xml.Serialization from the base library. Enum and ArgumentOutOfRangeException live in System, so I add using System; at the top. Nothing else in the file conflicts with names from System.

Here is an example. Take a raw unit category code of 0x0A. Today a cast yields HammerUnitCategory.Pressure, and HammerUnitCategoryCodes.FromCode(0x0A) returns the same member. Now take code 0. A cast today yields a HammerUnitCategory whose ToString() is "0". It equals none of the entries the unit manager lists, and no error appears. With the new conversion, IsValid(0) is false and FromCode(0) throws ArgumentOutOfRangeException with actual value 0. Code 22 behaves the same way: it is one past Viscocity at 0x15, silently accepted by a cast and rejected by FromCode.

HammerSystemItem works the same way. FromCode(27) gives SpecificGravity and FromCode(0) gives Title, because zero is a valid member here, unlike in the unit category. FromCode(28) or FromCode(-1) throws. For the two-member enums, FromCode(1) gives Vapor or US, FromCode(2) gives Air or SI, and zero, 3 or any negative value throws. HammerVolumeType and HammerUnitSystem also have no zero member. This matters because a default-initialised field of either type holds zero, and the checked conversion keeps that zero from ever being produced from raw data.

I also extend the doc comment on HammerUnitCategory. It already explains that a default-initialised value matches no category. I add that raw codes from result data should go through the checked conversion, which rejects zero and every other undefined code. A later reader then finds the remedy in the same place as the warning. The existing statements in that comment remain true, so nothing there needs correcting.

Nothing existing changes behaviour. The interface, the enum members, their numeric values and order, and every method signature stay exactly as they are. The binary writer, the transient engine reader and the example program keep compiling and keep getting the same results, because the new classes only add members. No stored format is touched either. The conversions read the same numbers the files already contain and only refuse numbers the enums never defined. Switching existing cast sites in the readers to the checked conversion is a natural follow-up. It belongs in those files, though, and it would change what they do with corrupt input, so I am not doing it here.

One edge case needs care. Enum.IsDefined throws if the value's type does not match the enum's underlying type. All four enums use the default int underlying type, and the methods take int, so passing code directly is safe. If someone later gives an enum a byte underlying type, these methods would have to convert the code first. A short note in one place is not needed, since the signatures make the int assumption explicit.

Tests should cover several cases. FromCode should round-trip every declared member of each enum, checked by iterating Enum.GetValues and comparing FromCode((int)member) with member. IsValid should agree with FromCode, returning true exactly when FromCode does not throw. Zero, one past the highest code and a negative value should each throw ArgumentOutOfRangeException for HammerUnitCategory, HammerVolumeType and HammerUnitSystem. The exception's ActualValue should equal the bad code and its ParamName should be "code". HammerSystemItem should accept 0 and 27 and reject 28, and a test that appends nothing can still catch a future accidental renumbering.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Xml.Serialization;
@@ -28,6 +29,35 @@
   }
 
   /// <summary>
+  /// Checked conversion of raw volume type codes into HammerVolumeType.
+  /// </summary>
+  public static class HammerVolumeTypeCodes
+  {
+    /// <summary>
+    /// Returns true when the code names a defined volume type.
+    /// </summary>
+    /// <param name="code">The raw volume type code.</param>
+    /// <returns>True if the code is a HammerVolumeType member; otherwise false.</returns>
+    public static bool IsValid(int code)
+    {
+      return Enum.IsDefined(typeof(HammerVolumeType), code);
+    }
+
+    /// <summary>
+    /// Converts a raw code to HammerVolumeType, rejecting any code that names no volume type.
+    /// </summary>
+    /// <param name="code">The raw volume type code.</param>
+    /// <returns>The matching volume type.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The code is not a defined volume type.</exception>
+    public static HammerVolumeType FromCode(int code)
+    {
+      if (!IsValid(code))
+        throw new ArgumentOutOfRangeException("code", code, "Unknown HAMMER volume type code.");
+      return (HammerVolumeType)code;
+    }
+  }
+
+  /// <summary>
   /// Types of unit systems: US or SI
   /// </summary>
   public enum HammerUnitSystem
@@ -41,6 +71,35 @@
     /// SI User Unit System
     /// </summary>
     SI = 2,
+  }
+
+  /// <summary>
+  /// Checked conversion of raw unit system codes into HammerUnitSystem.
+  /// </summary>
+  public static class HammerUnitSystemCodes
+  {
+    /// <summary>
+    /// Returns true when the code names a defined unit system.
+    /// </summary>
+    /// <param name="code">The raw unit system code.</param>
+    /// <returns>True if the code is a HammerUnitSystem member; otherwise false.</returns>
+    public static bool IsValid(int code)
+    {
+      return Enum.IsDefined(typeof(HammerUnitSystem), code);
+    }
+
+    /// <summary>
+    /// Converts a raw code to HammerUnitSystem, rejecting any code that names no unit system.
+    /// </summary>
+    /// <param name="code">The raw unit system code.</param>
+    /// <returns>The matching unit system.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The code is not a defined unit system.</exception>
+    public static HammerUnitSystem FromCode(int code)
+    {
+      if (!IsValid(code))
+        throw new ArgumentOutOfRangeException("code", code, "Unknown HAMMER unit system code.");
+      return (HammerUnitSystem)code;
+    }
   }
 
   /// <summary>
@@ -480,10 +539,40 @@
   }
 
   /// <summary>
+  /// Checked conversion of raw system item codes into HammerSystemItem.
+  /// </summary>
+  public static class HammerSystemItemCodes
+  {
+    /// <summary>
+    /// Returns true when the code names a defined system item.
+    /// </summary>
+    /// <param name="code">The raw system item code.</param>
+    /// <returns>True if the code is a HammerSystemItem member; otherwise false.</returns>
+    public static bool IsValid(int code)
+    {
+      return Enum.IsDefined(typeof(HammerSystemItem), code);
+    }
+
+    /// <summary>
+    /// Converts a raw code to HammerSystemItem, rejecting any code that names no system item.
+    /// </summary>
+    /// <param name="code">The raw system item code.</param>
+    /// <returns>The matching system item.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The code is not a defined system item.</exception>
+    public static HammerSystemItem FromCode(int code)
+    {
+      if (!IsValid(code))
+        throw new ArgumentOutOfRangeException("code", code, "Unknown HAMMER system item code.");
+      return (HammerSystemItem)code;
+    }
+  }
+
+  /// <summary>
   /// Each member has an explicit value, so the value, not the position, identifies the category.
   /// The members can be reordered freely, but renumbering changes their meaning. The values run
   /// from 0x01 to 0x15, with none repeated and no member for zero, so a default-initialised value
-  /// matches no category.
+  /// matches no category. Raw codes taken from result data should be converted with
+  /// HammerUnitCategoryCodes.FromCode, which rejects zero and every other undefined code.
   /// </summary>
   public enum HammerUnitCategory
   {
@@ -521,4 +610,33 @@
     /// </summary>
     Volume = 0x03,
   }
+
+  /// <summary>
+  /// Checked conversion of raw unit category codes into HammerUnitCategory.
+  /// </summary>
+  public static class HammerUnitCategoryCodes
+  {
+    /// <summary>
+    /// Returns true when the code names a defined unit category. Zero is never valid.
+    /// </summary>
+    /// <param name="code">The raw unit category code.</param>
+    /// <returns>True if the code is a HammerUnitCategory member; otherwise false.</returns>
+    public static bool IsValid(int code)
+    {
+      return Enum.IsDefined(typeof(HammerUnitCategory), code);
+    }
+
+    /// <summary>
+    /// Converts a raw code to HammerUnitCategory, rejecting any code that names no unit category.
+    /// </summary>
+    /// <param name="code">The raw unit category code.</param>
+    /// <returns>The matching unit category.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The code is not a defined unit category.</exception>
+    public static HammerUnitCategory FromCode(int code)
+    {
+      if (!IsValid(code))
+        throw new ArgumentOutOfRangeException("code", code, "Unknown HAMMER unit category code.");
+      return (HammerUnitCategory)code;
+    }
+  }
 }
